PrecisionRectangle gives wrong answers when its TopLeft corner has the smaller Y. Height copes with that order, but both Contains tests, Intersects and Intersect do not: points inside are reported as outside, a rectangle that sticks out can pass as contained, and real overlaps come back as none. Region builds rectangles with the two Y values exchanged, so this order does occur. All four should give correct results for either vertical corner order. An overlap from Intersect should always carry the larger Y in TopLeft. The stored corners, Height, horizontal handling and results for rectangles already in the expected order must stay.

The class does not agree with itself about what its corners mean. Height takes the minimum and maximum of the two Y values, so it accepts the corners in either vertical order. Contains for a point does the opposite: its comment says it assumes Y grows upward, and it requires point.Y to be at least BottomRight.Y and at most TopLeft.Y. If TopLeft.Y is the smaller value, no Y can satisfy both conditions, so the method answers false for every point while Height still reports a sensible positive number.

This is not only a theoretical input. Region builds its rectangles by passing the left X, the bottom Y, the right X and then the top Y, which puts the bottom Y into the TopLeft corner. Whenever Y grows upward in that coordinate system, as it probably does for the spherical Mercator case, the result is a rectangle whose TopLeft has the smaller Y. It looks healthy through Height and is useless for containment.

A small example shows it. Take a rectangle with TopLeft (0, 0) and BottomRight (10, 10), and the point (5, 5). The X conditions hold, but the present code then asks whether 5 >= 10, and the answer is false. With the vertical bounds taken as the lower and higher Y, the question becomes whether 5 lies between 0 and 10, and the answer is true.

The rectangle overload of Contains is worse, because it can err in the other direction too. Let the outer rectangle have TopLeft (0, 10) and BottomRight (10, 0), and the inner one TopLeft (2, 3) and BottomRight (8, 20). The present conditions check 20 >= 0 and 3 <= 10, both true, so a rectangle reaching up to Y 20 counts as lying inside one that ends at 10. Comparing whole spans asks 3 >= 0 and then 20 <= 10, which correctly fails.

Intersect goes wrong for the same pair. It picks top as the smaller of the two TopLeft.Y values, which is 3, and bottom as the larger of the two BottomRight.Y values, which is 20. The check top > bottom fails and the overlap is lost. With real vertical bounds, top is the smaller of 10 and 20, bottom is the larger of 0 and 3, left is 2 and right is 8, so the overlap runs from 2 to 8 in X and from 3 to 10 in Y. Intersects picks its edges by the same expressions and needs the same correction, otherwise the two methods could disagree about one pair.

The tempting fix is to sort the corners once when the rectangle is created. I don't want that, because TopLeft and BottomRight are public and are read elsewhere: the tile code in SphericalMercator turns each of them into a tile index. Sorting would silently change which point those callers receive. Exchanging the arguments in Region has the same effect on them and would leave this class just as fragile for anyone else. So the stored corners stay as given, and only the questions asked about the vertical span change.

I put the span into two private properties, MinY and MaxY, and let Height use them as well, so there is a single definition of the vertical extent. Height still subtracts the same minimum from the same maximum, so its value does not move. The properties compute on every read instead of being kept in fields, because the corner points can be moved from outside and a remembered bound would then go stale. Being private, they add nothing to the public surface, yet the code can still read them on the other rectangle, since access in C# is per class.

Horizontally I deliberately leave the comparisons alone. A TopLeft.X greater than BottomRight.X can mean a rectangle that crosses 180, and sorting it would turn a narrow strip from 170 to -170 into the wide span between -170 and 170. Contains would then start claiming points that are actually outside. Supporting such rectangles properly is a separate matter, and the comment in Contains should say why X is treated differently from Y.

Intersect needs one decision about its result. The two inputs may be ordered differently, so there is no shared order to preserve. Building the overlap with the larger Y in TopLeft matches what the method's top > bottom check already implies for any overlap it finds today, so I keep that and state it in the summary. For inputs that already have the larger Y in TopLeft, MaxY equals TopLeft.Y and MinY equals BottomRight.Y, so every expression reduces to the present one.

Tests should run each of the examples above with both vertical orders and expect the same answers. They should also confirm that a point exactly on the lower or upper edge counts as inside for both orders, that rectangles which only share a horizontal edge give null from Intersect, that TopLeft and BottomRight still return the corners as passed, and that an overlap of two flipped rectangles has the larger Y in TopLeft. One case with TopLeft.X greater than BottomRight.X should pin that Contains for a point still answers false there.

@@ -51,16 +51,36 @@
         }
 
         /// <summary>
+        /// The lower Y of the two corners, whichever corner it belongs to
+        /// </summary>
+        private double MinY
+        {
+            get
+            {
+                // Computed on each read, since the corner points can be moved from outside.
+                return Math.Min(_bottomRight.Y, _topLeft.Y);
+            }
+        }
+
+        /// <summary>
+        /// The higher Y of the two corners, whichever corner it belongs to
+        /// </summary>
+        private double MaxY
+        {
+            get
+            {
+                return Math.Max(_bottomRight.Y, _topLeft.Y);
+            }
+        }
+
+        /// <summary>
         /// Gets the height of the area.
         /// </summary>
         public double Height
         {
             get
             {
-                double minimum = Math.Min(_bottomRight.Y, _topLeft.Y);
-                double maximum = Math.Max(_bottomRight.Y, _topLeft.Y);
-
-                return maximum - minimum;
+                return MaxY - MinY;
             }
         }
 
@@ -102,10 +122,12 @@
         /// <returns></returns>
         public bool Contains(PrecisionPoint point)
         {
-            // This assumes Y grows upward, so TopLeft has the smaller X and the larger Y. Points
-            // on an edge count as inside.
+            // Y is tested between the lower and the higher corner, so the corners may come in
+            // either vertical order. X is taken as given, with TopLeft on the left: sorting it
+            // would turn a 180-crossing rectangle into the span outside it. Points on an edge
+            // count as inside.
             return (point.X <= BottomRight.X && point.X >= TopLeft.X
-                    && point.Y >= BottomRight.Y && point.Y <= TopLeft.Y);
+                    && point.Y >= MinY && point.Y <= MaxY);
         }
 
         /// <summary>
@@ -115,8 +137,10 @@
         /// <returns></returns>
         public bool Contains(PrecisionRectangle other)
         {
+            // The whole Y spans are compared, so a rectangle with its corners in the other
+            // vertical order cannot pass while it sticks out above or below.
             return (other.BottomRight.X <= BottomRight.X && other.TopLeft.X >= TopLeft.X
-                    && other.BottomRight.Y >= BottomRight.Y && other.TopLeft.Y <= TopLeft.Y);
+                    && other.MinY >= MinY && other.MaxY <= MaxY);
         }
 
         /// <summary>
@@ -128,11 +152,13 @@
         {
             // Vertical lines
 
-            double top = (TopLeft.Y > other.TopLeft.Y) ? other.TopLeft.Y : TopLeft.Y;
+            // Top is the higher Y of a rectangle and bottom the lower one, whichever corner
+            // holds them.
+            double top = (MaxY > other.MaxY) ? other.MaxY : MaxY;
             // The overlap takes the lowest top, highest left, highest bottom and lowest right of
             // the two rectangles. Example: X ranges 0..10 and 5..15 give left 5 and right 10.
             double left = (TopLeft.X < other.TopLeft.X) ? other.TopLeft.X : TopLeft.X;
-            double bottom = (BottomRight.Y < other.BottomRight.Y) ? other.BottomRight.Y : BottomRight.Y;
+            double bottom = (MinY < other.MinY) ? other.MinY : MinY;
             double right = (BottomRight.X > other.BottomRight.X) ? other.BottomRight.X : BottomRight.X;
 
 
@@ -142,16 +168,18 @@
         }
 
         /// <summary>
-        /// Returns the region where two regions overlap, or null if they do not overlap
+        /// Returns the region where two regions overlap, or null if they do not overlap.
+        /// The corners of both regions may come in either vertical order; the TopLeft corner of
+        /// the result always has the larger Y.
         /// </summary>
         /// <returns></returns>
         public PrecisionRectangle Intersect(PrecisionRectangle other)
         {
             // Vertical lines
 
-            double top = (TopLeft.Y > other.TopLeft.Y) ? other.TopLeft.Y : TopLeft.Y;
+            double top = (MaxY > other.MaxY) ? other.MaxY : MaxY;
             double left = (TopLeft.X < other.TopLeft.X) ? other.TopLeft.X : TopLeft.X;
-            double bottom = (BottomRight.Y < other.BottomRight.Y) ? other.BottomRight.Y : BottomRight.Y;
+            double bottom = (MinY < other.MinY) ? other.MinY : MinY;
             double right = (BottomRight.X > other.BottomRight.X) ? other.BottomRight.X : BottomRight.X;
 
             if (top > bottom & right > left)
